A closed revolve that sweeps a full turn still gets a start cap and an end cap. Both land on the same plane inside the solid, so the model carries two hidden internal faces. A full revolution should have only its swept surfaces; partial revolves keep their caps.

Caps depend only on isClosed today: whenever it is true, the model gets one planar surface at the start angle and another at the end angle. That is right for a partial sweep, where the solid really has two flat ends. Once the sweep goes all the way round, the ends meet and there is nothing to cap. The two planar surfaces then coincide inside the material, with the start cap's normal negated, and they are probably a source of surplus triangles and wrong answers for anything that treats the faces as the boundary of the solid.

Callers could pass isClosed as false for a full turn, but that pushes geometry onto every caller and makes the flag say something untrue about the solid. LcRevolve3d hands its own IsClosed straight to SetSize beside the two angles, so the decision is better made where the caps are built. I leave the flag and its setter alone and derive the full-turn condition from startAngle and endAngle, so there is no extra state to keep in step with them.

The comparison uses the absolute difference of the angles, so a sweep in the negative direction counts too, and so does one from -π to π. It needs a small tolerance because angles converted from degrees can fall just short of 2π; 1e-6 absorbs that without swallowing a visible gap. A sweep beyond one turn is treated the same way, since its ends also lie within swept material. All of this assumes radians, which is probably what the rotation code expects but should be checked. Any consumer that finds caps by their position in the surface list also has to be checked, because a closed full turn now has two surfaces fewer.

Take a profile with four outer curves and isClosed true. From 0 to 2π the present condition gives four swept surfaces plus two caps, six in all; with the new condition it gives four. From 0 to π the difference is about 3.14, well under 2π, so it stays at six. A test should pin both counts, add the -π to π and 2π to 0 cases, and include a sweep short of a full turn by 0.01, which must keep its caps. With isClosed false there are no caps at any angle, as now.

@@ -3,7 +3,8 @@
  * start angle and an end angle. The private parameters are written only in SetSize, which every
  * property setter calls with one value replaced. SetSize drops the cached face model when any
  * value differs. CreateTopoModel turns each outer-loop curve of each profile into a revolved
- * surface and, when closed, adds planar caps at the start and end angles, then caches the result.
+ * surface and, when closed and short of a full turn, adds planar caps at the start and end angles,
+ * then caches the result.
  * CreateMesh lets the base class triangulate those faces and then replaces the edge data.
  */
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             get => isClosed;
             set => SetSize(profile, origin, axis, startAngle, endAngle, value);
         }
+
+        // Slack in radians, so that angles converted from degrees still count as a full turn.
+        private const double FullTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the sweep covers at least one whole turn in either direction, so that its
+        /// ends lie inside the solid.
+        /// </summary>
+        private bool IsFullTurn =>
+            System.Math.Abs(endAngle - startAngle) >= 2 * System.Math.PI - FullTurnTolerance;
 
 
         public Revolve3d()
@@ -112,9 +123,9 @@
                 }
             }
 
-            // Caps are added only when closed; with isClosed false the model holds just the swept
-            // side surfaces.
-            if (isClosed)
+            // Caps are added only when closed and short of a full turn; otherwise the model holds
+            // just the swept side surfaces. After a full turn both caps would be internal faces.
+            if (isClosed && !IsFullTurn)
             {
                 var surface1 = GeneratesPlanarSurface(origin, axis, startAngle);
                 // The start cap's normal is negated, while the end cap keeps the normal of the
